A settings path row that shows a folder's size works the size out once and then keeps showing that figure for as long as the path stays the same. Agents go on writing into these folders, so the number goes stale. A folder that reads "Not created yet" still says so after it has been created. Let the user ask such a row to measure its folder again, with the row showing that it is measuring until the new size arrives. An older measurement must never replace a newer one. Rows that show no size should look and behave as they do today.

The size on a path row is tied to the path and to nothing else. `ReadAsync` compares `path` with `measuredPath` and starts a walk only when they differ, so every later refresh with the same path carries the old text forward. That is a sensible economy, since a refresh can come from any small change and a large folder is expensive to walk. The cost is that the row has no way to notice that the contents have changed, and the user has no way to tell it.

Take a row whose path resolves to /data/sounds before that folder exists. On the first read `measuredPath` is null, the paths differ, the size becomes "Measuring…", and `FolderSize.MeasureAsync` gives null, which turns into "Not created yet". An agent then writes a 5,000,000 byte file there. At present every further refresh finds /data/sounds equal to /data/sounds and keeps "Not created yet". With the new behaviour the refresh still does that, but pressing "Measure again" puts "Measuring…" back and ends with whatever `Sizes.Format` makes of 5,000,000.

I considered measuring on every refresh instead. The comment in `ReadAsync` argues against that, and it is right: the finished measurement itself calls `Refresh`, so an unconditional walk there would feed itself forever. A timer or a file watcher would avoid the loop, but it would keep walking folders that nobody is looking at. An explicit request fits better, because the user knows when the number matters, and it sits naturally beside the Reveal and Change buttons.

Once a second walk of the same folder is possible, the present guard against late results is no longer enough. It drops a result when `measuredPath` differs from the folder that was measured. Two walks of /data/sounds both pass that test, so a slow first walk could finish after the second and put the older figure back. The check has to identify the measurement and not just the folder.

A running counter would settle which result wins, but it would leave the superseded walk reading the disk for nothing. I prefer a cancellation source per measurement, linked to `lifetime`. Starting a new one cancels the one before, and the token doubles as the identity: a result whose token is cancelled is discarded. `MeasureAsync` already returns quietly on `OperationCanceledException`, so a cancelled walk needs no new handling. How promptly the walk stops depends on `FolderSize`, which probably watches its token, but correctness does not rest on it, because the token is checked again before the text is written.

That check belongs where the old one is, inside the dispatcher callback. The existing comment says that `ReadAsync` sets `measuredPath` on the UI thread, and a button press should arrive there too, so cancelling and checking cannot interleave. The path case stays covered: if the path moves from A to B while A is being walked, starting B cancels A, and A's result is dropped just as the folder comparison drops it now.

Both triggers should go through one place, so I gather the start of a measurement in `StartMeasuring`. It also has to accept a null path. Today a path that becomes null clears the size, and the folder comparison rejects any late result. If I only cancelled when beginning a new walk, a late result could bring a size back to a row with no path. Cancelling first, and only then deciding whether there is anything to measure, keeps that right.

The button's state follows the row. It is disabled without a path, like Reveal, and during a move, like Change, since the size line is then carrying the move's progress and a fresh size would go unseen. I leave it enabled while a measurement is running. Pressing it then restarts the walk, which is harmless for correctness, though on a very large folder it does put off the answer. The benefit is that no extra busy flag exists that could be left set after a cancelled walk and lock the user out.

Only measured rows get the button. The code that builds these rows passes a measured flag for each path, so the constructor already knows which rows show a size and its signature need not change. For the others the actions row holds the same two buttons as before. I add the third through the panel's `Children`, so nothing depends on how many controls `Forms.Row` accepts.

Tests should pin down a few things. A refresh with an unchanged path must not start a walk, while a press must start exactly one and show "Measuring…" until it ends. With two overlapping walks of one folder, where the first finishes last, the second figure must remain. A path that becomes null during a walk must leave no size behind. Finally, a row built without measuring should offer only its two existing buttons, and the new one should be disabled while a move runs.

@@ -35,6 +35,8 @@
     private readonly Button reveal;
     private readonly WrapPanel actions;
     private readonly Button change;
+    private readonly Button remeasure;
+    private CancellationTokenSource? measurement;
     private PluginSettingValues? values;
     private string? path;
     private string? measuredPath;
@@ -70,7 +72,11 @@
             RevealAsync, ButtonSize.Small, enabled: true);
         change = Forms.Button(kind == PathKind.Folder ? "Move…" : "Change…", "secondary",
             ChangeAsync, ButtonSize.Small, enabled: true);
+        remeasure = Forms.Button("Measure again", "secondary",
+            RemeasureAsync, ButtonSize.Small, enabled: true);
         actions = Forms.Row(reveal, change);
+        // A row that shows no size has nothing to measure, so it does not offer to.
+        if (measure) actions.Children.Add(remeasure);
 
         // Reset clears a plain setting, but for a store-backed path it moves the data back to the
         // default, since clearing the key alone would leave the data where it is.
@@ -127,18 +133,10 @@
             resolveProblem = exception.Message;
         }
 
-        // Measure once per distinct path. A refresh with an unchanged path keeps the last size
-        // instead of starting another walk of the folder.
-        if (measure && path != measuredPath)
-        {
-            measuredPath = path;
-            // A null path has nothing to measure, so the size line is hidden instead of waiting
-            // for a result that never comes.
-            size = path is null ? null : "Measuring…";
-            // Not awaited, so a large folder cannot hold up the row. The result arrives later
-            // through Refresh.
-            if (path is not null) MeasureAsync(path); // reports back as a change
-        }
+        // The row measures on its own only once per distinct path. A refresh with an unchanged
+        // path keeps the last size; another walk of the same folder starts only when the user
+        // asks for it.
+        if (measure && path != measuredPath) StartMeasuring(path);
 
         var stored = current.IsStored(definition.Key);
         // The empty text only stands in while the setting holds no value of its own. Once a path
@@ -189,18 +187,47 @@
         // Change is off during a move, which is what keeps a second move from starting while one
         // runs.
         change.IsEnabled = !current.Moving;
+        // The size line carries the progress of a move while one runs, so a new size would go unseen.
+        remeasure.IsEnabled = current.Path is not null && !current.Moving;
         line.Control = actions;
         line.Show(current.Stored, current.Problem);
     }
 
-    private async Task MeasureAsync(string folder)
+    private Task RemeasureAsync()
+    {
+        if (path is null) return Task.CompletedTask;
+        StartMeasuring(path);
+        Refresh();
+        return Task.CompletedTask;
+    }
+
+    private void StartMeasuring(string? folder)
+    {
+        // Whatever is still being measured is out of date now, even when nothing replaces it.
+        measurement?.Cancel();
+        measurement?.Dispose();
+        measurement = null;
+
+        measuredPath = folder;
+        // A null path has nothing to measure, so the size line is hidden instead of waiting
+        // for a result that never comes.
+        size = folder is null ? null : "Measuring…";
+        if (folder is null) return;
+
+        measurement = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        // Not awaited, so a large folder cannot hold up the row. The result arrives later
+        // through Refresh.
+        _ = MeasureAsync(folder, measurement.Token);
+    }
+
+    private async Task MeasureAsync(string folder, CancellationToken cancellationToken)
     {
         string text;
         try
         {
             // A null result means the folder does not exist yet. It reads differently from a
             // failed measurement.
-            text = await FolderSize.MeasureAsync(folder, lifetime) is { } bytes
+            text = await FolderSize.MeasureAsync(folder, cancellationToken) is { } bytes
                 ? Sizes.Format(bytes)
                 : "Not created yet";
         }
@@ -210,13 +237,13 @@
             text = "Size unknown";
         }
 
-        // A slow measurement of a folder the user has already moved away from must not overwrite the
-        // new location.
+        // A slow measurement must not overwrite a newer one, whether the user has moved to another
+        // folder or asked for the same folder again.
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Compared on the UI thread, where ReadAsync also sets measuredPath, so the check and
-            // the write cannot interleave with a newer read.
-            if (measuredPath != folder) return;
+            // Checked on the UI thread, where StartMeasuring also cancels the earlier measurement,
+            // so the check and the write cannot interleave with a newer one.
+            if (cancellationToken.IsCancellationRequested) return;
             size = text;
             Refresh();
         });
